Once Complete is pressed there is no way to stop a completion short of closing the whole window. A run over many levels and rounds can take a long time, and if the user notices a wrong setting or the wrong image, all they can do is wait or quit. The form should offer a Stop button next to Complete. It should be usable only while a run is going, end that run, and leave the form ready to start again. Nothing the stopped run still reports should reach the picture, the status line or the target folder.

Today `Complete` loads the picture and the data set and builds an `ANNManager`. It subscribes the form's three handlers, disables the Complete button and starts `manager.StartRun` on a background thread kept in `mRunThread`. From then on the run ends in only three ways: it finishes and raises `OnFinishedANNAlgorithm`, it fails and raises `OnErrorOccured`, or the form closes and `MainForm_Closing` calls `mRunThread.Abort()`. Only the last one is under the user's control, and it costs them the window.

The machinery for stopping already exists: the closing handler aborts the worker, and its comment says `StartRun` catches the resulting `ThreadAbortException` without showing an error. What is missing is a control that triggers this while the form stays open, plus the bookkeeping that puts the form back in a usable state afterwards.

I will add a Stop button beside Complete, disabled by default. `Complete` enables it right where it disables Complete. Finishing, failing and stopping all disable it again and re-enable Complete. The abort logic moves into a small `StopRun` helper that both the Stop click and the closing handler call, so there is one place that ends a run.

The subtle part is what happens to events the worker has already raised. Each handler calls `this.Invoke`, which marshals a delegate onto the UI thread and waits for it; the level and finish handlers first build their bitmap on the worker thread. The Stop click also runs on the UI thread, so it can run while a delegate from the worker sits queued behind it. Suppose the run is at level 2, round 1, and `OnMovedToNewLevel` has just queued its update when the user clicks Stop. The click aborts the thread and writes a stopped message. Then the queued delegate runs and overwrites the status with "Level 2, round 1", and if `ANNParameters.SaveRounds` is on, it also writes a round file. The same race with `OnFinishedANNAlgorithm` would save a "_completed" image for a run the user has just cancelled.

The handlers therefore need to know whether the run that raised the event is still the form's current run. I considered comparing `sender` with a stored manager. `manager_OnFinishedANNAlgorithm` does cast `sender` to `ANNManager`, but whether the other two events pass the manager as sender has to be checked in the manager, and a wrong guess would silence every level update.

Thread identity is safer and rests on something the file itself states: the comment in `Complete` says the manager's handlers run on the worker thread. Each handler captures `Thread.CurrentThread` before calling `Invoke`. Inside the delegate it returns early unless that thread is still `mRunThread`. `StopRun` aborts the thread and then sets `mRunThread` to null, so anything the stopped run still delivers is dropped.

If the user starts a new run right away, `mRunThread` points at the new thread. Late deliveries from the aborted one still differ from it and are still ignored.

There is an ordering guarantee that makes the check valid for normal runs. `mRunThread` is assigned on the UI thread before `Start` is called, and starting a thread publishes that write. The worker's first event therefore sees its own thread equal to `mRunThread`, and the only comparisons that fail are for runs that really were stopped. The delegates read `mRunThread` on the UI thread, which is the only thread that writes it, so no locking is needed.

The Stop handler does not `Join` the aborted thread. The worker may be blocked inside `Invoke`, waiting for the UI thread, and the UI thread is the one that would join. The abort is delivered into that managed wait, and the early-return check covers whatever was already queued. Blocking the UI thread here would gain nothing and risk a hang.

Other edge cases:
- The run finishes just as Stop is pressed. The finished delegate is queued, the worker is still alive inside `Invoke`, and Stop aborts it and clears `mRunThread`. The queued delegate then returns without saving. This matches what the user asked for, and the status keeps the stopped message.
- An error reported by a stopped run is also ignored, so no message box pops up after the user has already stopped.
- A closing form goes through the same `StopRun`, which does what the old body did, aborting only when `mRunThread` is alive, and then forgets the thread.

The Stop button goes at x 120 on the same row as Complete (y 216, 104 by 23). That sits between the data-set settings, which end at y 208, and the status label at y 248, and it stays clear of the picture box at x 392. I give it `TabIndex` 5 rather than renumbering the designer's indices. The label and the picture box (`TabStop` false) never take focus, so tabbing from Complete still lands on Stop.

After a stop, the status line reads "Stopped before completion." I keep this distinct from the "Stopped." the error handler already shows, because that one appears together with an error message box and means something went wrong.

Callers keep their behaviour. `Complete` still returns the manager it started, or null when it fails, and `OpenImage` is untouched. So code that opens an image and calls `Complete`, as the window tests do, sees the same results. The only visible differences are the extra button, its enabled state during a run, and the stop path.

A test should pin down several things:
- Stop is disabled before any run and enabled right after `Complete` returns a manager.
- Clicking Stop re-enables Complete, disables Stop and shows "Stopped before completion."
- With `SaveRounds` on, no new round or "_completed" file appears in the target folder after the stop once pending UI messages are processed.
- A run that finishes normally still leaves Stop disabled and Complete enabled, with the "_completed" file saved as before.

@@ -16,9 +16,11 @@
 		private System.Windows.Forms.PictureBox mPBPicture;
 		private ImageCompletion.DataSetSettings mDataSetSettings;
 		private System.Windows.Forms.Button mBTNComplete;
+		private System.Windows.Forms.Button mBTNStop;
 		private System.Windows.Forms.Label mLBLStatus;
 		private System.Windows.Forms.OpenFileDialog mOpenFileDialog;
 		private string mFileName;
+		// The run the form is showing; null when none was started or it was stopped.
 		private Thread mRunThread;
 
 		public MainForm()
@@ -61,6 +63,7 @@
 			this.mPBPicture = new System.Windows.Forms.PictureBox();
 			this.mDataSetSettings = new ImageCompletion.DataSetSettings();
 			this.mBTNComplete = new System.Windows.Forms.Button();
+			this.mBTNStop = new System.Windows.Forms.Button();
 			this.mLBLStatus = new System.Windows.Forms.Label();
 			this.mOpenFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
@@ -101,6 +104,16 @@
 			this.mBTNComplete.Text = "Complete";
 			this.mBTNComplete.Click += new System.EventHandler(this.mBTNComplete_Click);
 			// 
+			// mBTNStop
+			// 
+			this.mBTNStop.Enabled = false;
+			this.mBTNStop.Location = new System.Drawing.Point(120, 216);
+			this.mBTNStop.Name = "mBTNStop";
+			this.mBTNStop.Size = new System.Drawing.Size(104, 23);
+			this.mBTNStop.TabIndex = 5;
+			this.mBTNStop.Text = "Stop";
+			this.mBTNStop.Click += new System.EventHandler(this.mBTNStop_Click);
+			// 
 			// mLBLStatus
 			// 
 			this.mLBLStatus.Location = new System.Drawing.Point(8, 248);
@@ -120,6 +133,7 @@
 			this.Controls.Add(this.mPBPicture);
 			this.Controls.Add(this.mDataSetSettings);
 			this.Controls.Add(this.mBTNComplete);
+			this.Controls.Add(this.mBTNStop);
 			this.Controls.Add(this.mLBLStatus);
 			this.Name = "MainForm";
 			this.Text = "ANNate";
@@ -182,9 +196,12 @@
 				manager.OnMovedToNewLevel += new ANNManager.MovedToNewLevel(manager_OnMovedToNewLevel);
 				manager.OnFinishedANNAlgorithm += new ANNManager.FinishedANNAlgorithm(manager_OnFinishedANNAlgorithm);
 				mBTNComplete.Enabled = false;
+				// Stop is usable only while a run is going.
+				mBTNStop.Enabled = true;
 				mLBLStatus.Text = "Completing...";
 				// The run happens on its own thread so the form stays responsive. The manager's
-				// handlers therefore run on that thread.
+				// handlers therefore run on that thread, and they compare it with mRunThread to
+				// tell whether the run was stopped meanwhile.
 				mRunThread = new Thread(new ThreadStart(manager.StartRun));
 				// A background thread does not keep the process alive after the form closes.
 				mRunThread.IsBackground = true;
@@ -210,6 +227,27 @@
 		private void mBTNComplete_Click(object sender, System.EventArgs e)
 		{
 			Complete();
+		}
+
+		private void mBTNStop_Click(object sender, System.EventArgs e)
+		{
+			StopRun();
+			mLBLStatus.Text = "Stopped before completion.";
+			mBTNStop.Enabled = false;
+			mBTNComplete.Enabled = true;
+		}
+
+		//ends a run that is still going and forgets it, so whatever it still reports is ignored
+		private void StopRun()
+		{
+			if (mRunThread != null && mRunThread.IsAlive)
+			{
+				// StartRun catches the ThreadAbortException this raises, so no error message
+				// appears. The thread is not joined: it may be waiting in Invoke for this very
+				// UI thread.
+				mRunThread.Abort();
+			}
+			mRunThread = null;
 		}
 
 		//saves the bitmap as <picture name><suffix>.png into the target folder, made when missing
@@ -228,8 +266,15 @@
 			// The bitmap is built on the worker thread. Invoke then waits until the UI has shown
 			// it, so the next round does not start before that.
 			System.Drawing.Bitmap bitmap = PictureProcessingUtils.CreateBitmap(e.PyramidLevel.Pic);
+			Thread runThread = Thread.CurrentThread;
 			this.Invoke(new MethodInvoker(delegate
 			{
+				// A run that was stopped no longer owns the form, so its late levels are
+				// neither shown nor saved.
+				if (runThread != mRunThread)
+				{
+					return;
+				}
 				mPBPicture.Image = bitmap;
 				mLBLStatus.Text = "Level " + e.PyramidLevel.LevelNumber + ", round " + e.Round;
 				if (ANNParameters.SaveRounds)
@@ -243,20 +288,34 @@
 		{
 			// CurrPyramidLevel is set before this event is raised.
 			System.Drawing.Bitmap bitmap = PictureProcessingUtils.CreateBitmap(((ANNManager)sender).CurrPyramidLevel.Pic);
+			Thread runThread = Thread.CurrentThread;
 			this.Invoke(new MethodInvoker(delegate
 			{
+				// A run that was stopped just before finishing leaves no result behind.
+				if (runThread != mRunThread)
+				{
+					return;
+				}
 				string resultFile = SaveIntoTargetFolder(bitmap,"_completed");
 				mPBPicture.Image = bitmap;
 				mLBLStatus.Text = "Completed: saved " + resultFile;
+				mBTNStop.Enabled = false;
 				mBTNComplete.Enabled = true;
 			}));
 		}
 
 		private void manager_OnErrorOccured(object sender, string error)
 		{
+			Thread runThread = Thread.CurrentThread;
 			this.Invoke(new MethodInvoker(delegate
 			{
+				// Errors of a run that was stopped are not reported.
+				if (runThread != mRunThread)
+				{
+					return;
+				}
 				mLBLStatus.Text = "Stopped.";
+				mBTNStop.Enabled = false;
 				mBTNComplete.Enabled = true;
 				MessageBox.Show(this,error,"ANNate");
 			}));
@@ -265,12 +324,7 @@
 		//ends a run that is still going
 		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (mRunThread != null && mRunThread.IsAlive)
-			{
-				// StartRun catches the ThreadAbortException this raises, so no error message
-				// appears.
-				mRunThread.Abort();
-			}
+			StopRun();
 		}
 	}
 }
